The enrage tuning says at what health fraction the phase begins and by how much the cooldown shrinks, but not what cooldown in ticks results. Everything that needs the figure has to choose its own threshold comparison and rounding, and nothing stops a short cooldown from dropping below the time a slam itself takes. The tuning should answer both questions directly: whether a health fraction reaches enrage, and how long the slam cooldown is, enraged or not. Existing values must stay as they are.

The enrage knobs are raw ingredients today. EnragePhaseHealthFraction is 0.5 with a comment saying the phase begins at or below it, and EnrageCooldownMultiplier is 0.6 with a comment saying it applies once a caster is in the phase. The cooldowns are whole ticks, such as MiniBossCooldownTicks at 180. Going from a float multiplier and an integer cooldown to a tick count is left to whoever reads them, and so is honouring the "at or below" in the comment.

That gap is small but has a real trap in it. The float 0.6 sits slightly above six tenths, so 180 times it lands a hair over 108. Truncating or rounding gives 108, while taking the ceiling gives 109. Two readers making different but reasonable choices would disagree by a tick, which is awkward in a simulation that counts ticks. I want one rounding rule next to the multiplier, and I pick round to nearest with halves away from zero, because it ignores that float noise and is easy to predict.

The second gap is the lower end. A slam has wind-up, strike and recovery frames, and together they come to 35 ticks. A cooldown of 50 scaled by 0.6 is 30, so the next cast would be due before the current one has finished. I add GroundSlamDurationTicks as the sum of the three parts and use it as a floor, so 50 becomes 35 instead. I leave GroundSlamStunTicks out of the sum: its comment describes a pause after committing the slam, and whether that overlaps recovery is decided elsewhere, so I would only be guessing.

A plain floor would create its own oddity. A creature with a base cooldown of 30 would go up to 35 on enraging, which makes enrage a penalty. So the floor is the smaller of the base cooldown and the slam duration: 30 scales to 18 and then comes back to 30, never slower than before. The 180 case is far from the floor and gives 108 enraged and 180 otherwise.

I considered one method taking the base cooldown and the health fraction. The comment on the multiplier says "once a caster enters", which reads like a phase that probably stays on after it starts, even if the creature is healed back above half. Deriving the state from current health inside the cooldown rule would quietly undo such a latch. So ReachesEnragePhase answers the threshold question, GroundSlamCooldownTicks takes a plain enraged flag, and the caster keeps ownership of its state. I also prefer this to adding fixed enraged tick counts per creature type, which would need retuning by hand whenever the multiplier moves.

No existing constant changes its name, type or value, so the personality code that reads BossCooldownTicks keeps getting the same number. One detail matters for the new field: static readonly initialisers run in textual order, so the sum has to stand after all of its parts or it would silently pick up zeros. CreatureBehavior probably does its own scaling at the moment; moving it over is a separate step, and its rounding has to be checked first so that the cadence does not shift.

A test should pin the threshold from both sides: 0.5 reaches enrage, 0.51 does not. For the cooldown it should cover 180 giving 180 when calm and 108 when enraged, 50 giving 35, and 30 staying at 30. It should also assert that GroundSlamDurationTicks equals the sum of its three parts, which would catch someone moving the field above them.

@@ -1,9 +1,12 @@
+using System;
+
 namespace BrileTec.Simulation.AI;
 
 /// <summary>
 /// Shared balancing knobs for special creature abilities consumed by
 /// <see cref="CreatureBehavior"/>: the cast geometry, the cooldown cadence,
-/// and the enrage phase.
+/// and the enrage phase, plus the rules that turn the enrage knobs into a
+/// threshold check and a slam cooldown in ticks.
 /// </summary>
 public static class BossAbilityTuning
 {
@@ -20,7 +23,8 @@
     /// <summary>Health fraction at or below which the enrage phase begins.</summary>
     public const float EnragePhaseHealthFraction = 0.5f;
 
-    /// <summary>Cooldown multiplier applied once a caster enters the enrage phase.</summary>
+    /// <summary>Cooldown multiplier applied once a caster enters the enrage phase.
+    /// <see cref="GroundSlamCooldownTicks"/> turns it into whole ticks.</summary>
     public const float EnrageCooldownMultiplier = 0.6f;
 
     /// <summary>Movement-speed bonus magnitude during the enrage haste.</summary>
@@ -45,6 +49,12 @@
     /// <summary>Recovery after the slam's damage frame (~0.18 s).</summary>
     public static readonly int GroundSlamRecoveryTicks = 11;
 
+    /// <summary>Full length of one slam: wind-up, strike and recovery (35 ticks,
+    /// ~0.58 s at 60Hz). Must stay declared after its parts, because static
+    /// initializers run in textual order.</summary>
+    public static readonly int GroundSlamDurationTicks =
+        GroundSlamWindupTicks + GroundSlamStrikeTicks + GroundSlamRecoveryTicks;
+
     /// <summary>Short repositioning pause after committing the slam (0.25 s).</summary>
     public static readonly int GroundSlamStunTicks = 15;
 
@@ -56,4 +66,29 @@
 
     /// <summary>First-cast delay before the cooldown starts, at 60Hz (1.167 s).</summary>
     public static readonly int FirstCastDelayTicks = 70;
+
+    /// <summary>Whether a caster at this health fraction (0 to 1) reaches the
+    /// enrage phase. The threshold itself counts.</summary>
+    public static bool ReachesEnragePhase(float healthFraction) =>
+        healthFraction <= EnragePhaseHealthFraction;
+
+    /// <summary>Cast-to-cast slam cooldown in ticks. Enraged casters get the base
+    /// cooldown scaled by <see cref="EnrageCooldownMultiplier"/>, rounded to the
+    /// nearest tick and kept from dropping below the length of a slam.</summary>
+    public static int GroundSlamCooldownTicks(int baseCooldownTicks, bool enraged)
+    {
+        if (!enraged)
+        {
+            return baseCooldownTicks;
+        }
+
+        var scaledTicks = (int)MathF.Round(
+            baseCooldownTicks * EnrageCooldownMultiplier,
+            MidpointRounding.AwayFromZero);
+
+        // A base cooldown shorter than the slam is its own floor, so that
+        // enraging never slows a caster down.
+        var floorTicks = Math.Min(baseCooldownTicks, GroundSlamDurationTicks);
+        return Math.Max(scaledTicks, floorTicks);
+    }
 }
